The converter takes a flag that says whether to use color, but the flag has no effect: the region shapes keep their own colors whether it is true or false. A view that turns color off still gets colored outlines.

When the flag is false, all shapes of the selected class should be drawn in one neutral style that stays readable on both dark and bright parts of the image, including at thumbnail size. When the flag is true, the picture must stay as it is today. The order and types of the bound values must not change.

Convert casts the third bound value to a bool named useColor, but the code that draws the shapes never consults it. The loop scales LineWidthInScreenPixels on each copied shape and adds the copy to StaticGraphics, whatever the flag says. A binding that supplies false therefore gets the same colored outlines as one that supplies true. The comment above the casts calls the value only "a bool", so nothing tells a reader that it has no effect.

The name leaves some room for interpretation. It could mean the whole picture or only the overlay. I read it as the overlay, because the shapes are what this converter adds to the image, and turning the training image itself grey would hide information the user needs. That reading is probably what the views expect, but it should be checked against the place where the flag is bound.

With the flag true, the shapes must look exactly as they do now, so that path leaves Color untouched and uses the same width formula. With the flag false, a single replacement color is not enough. White disappears on a bright part and black on a dark part, and a training image can contain both. I therefore draw each shape twice: a wider black line first, then a white line of the normal width on top. The white line reads on dark areas, and its black border reads on bright ones.

The border has to follow the same scaling as the line, because the bitmap is shrunk afterwards. Take an image 600 pixels high with a target height of 150, so the scaling is 4, and a shape with line width 1. At present its line is 4 wide in the shape's own color, for either flag value. With the change, true still gives 4 in that color. False gives a black line of 4 plus twice 4, which is 12, under a white line of 4. After shrinking, that is about one pixel of white with one pixel of black on each side.

Small images need the lower limit of 1 that the present formula already has. With an image 100 pixels high and a target of 150, the scaling is about 0.67, so a width of 1 truncates to 0 and is raised to 1. The border width goes through the same rule and is also 1, which makes the black line 3 wide and leaves it visible around the white one. Sharing one helper for both widths keeps them from drifting apart.

Drawing order matters when a class has several shapes close together. If I added border and line shape by shape, the border of the second shape could cover the white line of the first. Adding all borders in one pass and all lines in a second avoids that. This relies on static graphics being painted in the order they are added, which is probably how the display behaves but should be confirmed on a real image.

The two passes need separate graphic objects, because one object cannot hold two colors and two widths at once. The regions query is deferred, so each enumeration runs DeepCopyObject again and yields fresh copies. That gives the second pass its own graphics without another copying step, and the shapes in the training data are still never modified. It would break silently if someone later turned the query into a list, so a comment states the dependency. The cost is one extra copy per shape, and only when color is off.

The fallback for a class without shapes moves from the loop to the end of the query. Both passes can then enumerate regions safely, and an image without matching regions still comes out with no overlay in either mode. I keep the "Regions" group name for all graphics, since the border and the line belong to the same overlay.

A test should render one image with a colored shape under both flag values. With true, the outline should keep the shape's color and width. With false, the outline should be white with black on both sides. Two shapes that nearly touch should both keep an unbroken white line. The source shapes should have their original Color and LineWidthInScreenPixels after each call.

@@ -1,13 +1,15 @@
 /*
  * Renders a training image with the selected class's region shapes drawn over it, as a WPF bitmap.
  * Convert builds a record display holding the image and adds deep copies of the matching class's
- * shapes as static graphics, with line widths scaled by image height over target height. It then
+ * shapes as static graphics, with line widths scaled by image height over target height. The shapes
+ * keep their own colors, or are white with a black border when color is turned off. Convert then
  * exports the display content and converts it to a BitmapImage. Converting back is not supported.
  */
 using Cognex.VisionPro.ELCore;
 using Cognex.VisionPro.ELSegment.Controls.ViewModels;
 using Cognex.VisionPro.Implementation.Converters;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -19,10 +21,19 @@
 {
     public class CogHorizontalListViewTrainDataImageConverter : IMultiValueConverter
     {
+        // Used when color is turned off. The dark border keeps the light line visible on bright
+        // parts of the image.
+        private const CogColorConstants NeutralLineColor = CogColorConstants.White;
+        private const CogColorConstants NeutralBorderColor = CogColorConstants.Black;
+
+        // Width of the border on each side of the line, in pixels at the target height.
+        private const int NeutralBorderWidth = 1;
+
         public object? Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
         {
-            // The bound values must arrive in this order: train data, selected class, a bool, then
-            // the target height. The casts throw on a value of another type.
+            // The bound values must arrive in this order: train data, selected class, whether the
+            // shapes keep their own colors (a bool), then the target height. The casts throw on a
+            // value of another type.
             CogTrainDataViewModel trainData = (CogTrainDataViewModel)values[0]!;
             CogELClass selectedClass = (CogELClass)values[1]!;
             bool useColor = (bool)values[2]!;
@@ -46,12 +57,19 @@
                 var regions = trainData.Regions.FirstOrDefault(region => region.Class.Name == selectedClass.Name)?.Shapes?
                             .Select(s => (ICogGraphic?)CogSerializer.DeepCopyObject(s))
                             .Where(s => s != null)
-                            .Cast<ICogGraphic>();
+                            .Cast<ICogGraphic>() ?? Enumerable.Empty<ICogGraphic>();
 
-                foreach (var item in regions ?? Enumerable.Empty<ICogGraphic>())
+                if (useColor)
                 {
-                    item.LineWidthInScreenPixels = Math.Max((int)(item.LineWidthInScreenPixels * scaling), 1);
-                    display.StaticGraphics.Add(item, "Regions");
+                    AddRegionGraphics(display, regions, scaling, null, 0);
+                }
+                else
+                {
+                    // The query is deferred, so each pass enumerates its own deep copies. All borders
+                    // go in first, so that no border covers the line of another shape.
+                    int borderWidth = ScaleLineWidth(NeutralBorderWidth, scaling);
+                    AddRegionGraphics(display, regions, scaling, NeutralBorderColor, 2 * borderWidth);
+                    AddRegionGraphics(display, regions, scaling, NeutralLineColor, 0);
                 }
 
                 drawingBitmap = display.CreateContentBitmap(CogDisplayContentBitmapConstants.Export, null, 0);
@@ -66,6 +84,28 @@
             return bitmapImage;
         }
 
+        // Adds the graphics to the display with scaled line widths. A null color keeps the color of
+        // each graphic.
+        private static void AddRegionGraphics(CogImageDisplay display, IEnumerable<ICogGraphic> graphics,
+            double scaling, CogColorConstants? color, int extraWidth)
+        {
+            foreach (var item in graphics)
+            {
+                item.LineWidthInScreenPixels = ScaleLineWidth(item.LineWidthInScreenPixels, scaling) + extraWidth;
+                if (color.HasValue)
+                {
+                    item.Color = color.Value;
+                }
+
+                display.StaticGraphics.Add(item, "Regions");
+            }
+        }
+
+        private static int ScaleLineWidth(int width, double scaling)
+        {
+            return Math.Max((int)(width * scaling), 1);
+        }
+
         public object?[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
         {
             throw new InvalidOperationException();
